Every 100 ticks the ship physics behavior rescans its whole search box in a single server tick to find the hull bounds. At the default radii that is about 2.1 million block lookups, all landing on one tick per ship. No single tick should carry that cost once a ship's hull is known. Until a rescan finishes, the previous bounds should stay in force, and a ship with no known hull should still get its bounds at once. A rescan interrupted by settling must not combine blocks read before and after it. Slightly later pickup of hull changes is acceptable.

The refresh condition in OnGameTick is true on the first tick and then whenever _tickCounter is a multiple of HULL_BOUNDS_REFRESH_TICKS, which is 100. When it is true, ComputeHullBounds runs to the end before anything else happens. It walks three nested loops over the search radii, shifts each offset into the sub-dimension and looks up a block. The interval makes the scan rarer, but it does nothing about how much one tick has to do when the scan comes round.

The numbers are easy to work out. With both radii at 64, each axis has 129 positions, so a scan makes 129 × 129 × 129 = 2,146,689 lookups. A small raft pays the same as a large ship, because the size of the box comes from the radii and not from the hull. Ninety-nine ticks out of a hundred do none of this work and the hundredth does all of it, which is the shape that shows up as a server hitch.

Raising the interval would only make the spike rarer and the bounds staler. Shrinking the box to the known bounds plus a margin is tempting, but a block placed beyond the margin would then never be found, and the radii are configurable precisely because they say how far a hull may reach. I want the same box scanned with the same test for a hull block, only not all at once.

The outer loop runs over X, so a slice of constant X is a natural unit of work: 16,641 lookups at the default radii. I put the state of one pass in a small private class, HullBoundsScan, which holds the next X, the running minima and maxima, and the probe position. It can advance by a number of slices, report whether it is complete, and turn what it has found into a Cuboidi. Keeping that state together is clearer than scattering seven more integers through the behavior.

The number of slices per tick follows from the configured radius, rounded up so that a pass takes at most 25 ticks. With 129 slices this gives (129 + 24) / 25 = 6 in integer division, or 99,846 lookups per tick, a little under a twentieth of the present peak. Computing it in Initialize, right after the radius is read, means a larger configured radius costs more per tick but does not stretch a pass towards the next refresh. A very small radius still gets one slice per tick.

Take a hull that is already known when the counter reaches 100. Today that one tick does all 2,146,689 lookups and HullBounds is replaced in it. With the new lines, the ticks at counters 100 to 120 each scan six slices, 126 in total, and the tick at 121 scans the last three and publishes the bounds. The next pass starts at 200, so the cadence of starts is unchanged.

The bounds must not be published piecemeal. RecomputeChiselCorrections and HullSurfaceIntegrator.Build both take HullBounds, and the fluid displacement behavior reads LatestSurface and HullBounds side by side. I therefore leave the whole block that derives data from the bounds where it is and only change what lets the tick enter it. Until a pass is complete, HullBounds, the chisel correction and the surface all remain those of the previous refresh, so they still describe the same hull.

A ship without bounds needs separate treatment. The bounds are null on the first tick, and they are null again after any scan that finds nothing. Spreading the scan there would leave a newly spawned ship without a hull for another 22 ticks, so in that case I keep the complete call to ComputeHullBounds when a refresh is due. An empty mini-dimension therefore still pays the full cost every 100 ticks, as it does now. I accept that, because a ship waiting for its hull matters more than smoothing the cost of an empty one.

Settling is the other case that needs thought. The settling branch comes before the refresh and probably leaves the tick early on every path, so a pass under way would simply freeze there. The hold alone is meant to last seconds, and the hull can change in that time. Resuming would join slices read before the settle to slices read after it. Restarting the pass on each settling tick costs only a few assignments and ensures that it begins again from the first slice afterwards. Cancelling it would also be correct, but would then wait for the next multiple of 100.

Even without settling, a pass is no longer a snapshot of one instant. Suppose a block at x = -20 extends the hull. That slice has index 44 and is read at counter 107. If the block is placed at counter 105, the pass picks it up and the bounds grow at 121. If it is placed at 110, the pass has gone by and the block is included at 221, where the present code would include it at 200. That is the price of the change, and it is limited to roughly the length of a pass.

The reverse case is milder. A block removed after its slice was read may leave the bounds one block too large until the next pass. The chisel scan skips empty positions inside the bounds, so it tolerates that. The surface builder should as well, since the bounds of any irregular hull already contain air, though that is an inference about its code.

ComputeHullBounds is internal, so I keep its signature and its result. It now creates a HullBoundsScan and advances it through every slice, which means the whole scan and the spread scan share one loop. The result still has an exclusive maximum corner, and an empty box still gives null. I no longer need a separate found flag, since the maximum X stays below the minimum X until a block has been seen.

Several comments have to follow. HullBounds and LatestSurface should say that they come from the last completed refresh, because a refresh now has a beginning and an end. The remark by _tickCounter should say that a refresh starts every 100 ticks, and the chisel summary should say that it runs on completion. The lookup count belongs beside the constant that sets the spread, where it explains why that constant exists.

A test should compare the bounds from a spread pass with those from ComputeHullBounds on an unchanged mini-dimension, with blocks at both ends of the X range so that the short last step is covered. It should also check that HullBounds keeps its old value through counter 120 and changes at 121 with the default radius, that a ship with no hull gets bounds on its first tick, and that settling halfway through a pass makes it start over. A single block at the origin should still give bounds from 0, 0, 0 to 1, 1, 1.

@@ -30,6 +30,14 @@
         private FieldInfo _totalMassField;
         private int _tickCounter;
         private const int HULL_BOUNDS_REFRESH_TICKS = 100;
+        /// <summary>
+        /// Most ticks a refresh scan is spread over. The search box holds about 2.1 million
+        /// positions at the default radii, too many for one tick. Must stay below
+        /// HULL_BOUNDS_REFRESH_TICKS so that a pass ends before the next one starts.
+        /// </summary>
+        private const int HULL_SCAN_SPREAD_TICKS = 25;
+        /// <summary>Refresh scan in progress. Null between refreshes.</summary>
+        private HullBoundsScan _hullScan;
         private bool _hullBoundsInitialized;
 
         // --- Settling ---
@@ -64,6 +72,7 @@
         private int _hullSearchRadiusXZ = 64;
         private int _hullSearchRadiusY = 64;
         private int _maxDepthBelowSeaLevel = 10;
+        private int _hullScanSlicesPerTick = 1;
 
         public override string PropertyName() => Name;
 
@@ -75,7 +84,7 @@
 
         public double CurrentWaveAmplitude { get; protected set; }
 
-        /// <summary>Hull bounds derived from non-air blocks in the mini-dimension. Null if the mini-dim has no blocks or hasn't been initialized yet.</summary>
+        /// <summary>Hull bounds derived from non-air blocks in the mini-dimension, as of the last completed refresh. Null if the mini-dim has no blocks or hasn't been initialized yet.</summary>
         public Cuboidi HullBounds { get; private set; }
 
         /// <summary>
@@ -101,7 +110,7 @@
         /// <summary>Mini-dim's mass-weighted CenterOfMass as of the last tick.</summary>
         public Vec3d LastCenterOfMass { get; private set; }
 
-        /// <summary>Hull surface built at the last hull-bounds refresh.</summary>
+        /// <summary>Hull surface built when the last hull-bounds refresh completed.</summary>
         public HullSurfaceResult LatestSurface { get; private set; }
 
         /// <summary>Last observed total mass from the mini-dim, in kg (raw mass × 1000).</summary>
@@ -175,6 +184,11 @@
             double maxAbsVelocity = attributes["maxAbsVelocity"].AsDouble(defaults.MaxAbsVelocity);
             _buoyancyConfig = new BuoyancyConfig(waterDensity, gravity, damping, maxAbsVelocity);
             _hullSearchRadiusXZ = attributes["hullSearchRadiusXZ"].AsInt(_hullSearchRadiusXZ);
+            // Rounded up, so a pass never needs more than HULL_SCAN_SPREAD_TICKS ticks. Example:
+            // radius 64 has 129 slices, which gives 6 per tick and 22 ticks per pass.
+            int sliceCount = 2 * _hullSearchRadiusXZ + 1;
+            _hullScanSlicesPerTick = System.Math.Max(
+                (sliceCount + HULL_SCAN_SPREAD_TICKS - 1) / HULL_SCAN_SPREAD_TICKS, 1);
             _hullSearchRadiusY = attributes["hullSearchRadiusY"].AsInt(_hullSearchRadiusY);
             _maxDepthBelowSeaLevel = attributes["maxDepthBelowSeaLevel"].AsInt(_maxDepthBelowSeaLevel);
 
@@ -205,6 +219,10 @@
             // settling target.
             if (_ship.IsSettling)
             {
+                // A refresh scan caught by the settle starts over afterwards, so it never joins
+                // slices read before the settle to slices read after it.
+                _hullScan?.Restart();
+
                 // Hold phase — sit still until the hold time has run out.
                 if (_ship.SettlingHoldSecondsRemaining > 0)
                 {
@@ -271,13 +289,13 @@
                 if (_miniDim == null) return;
             }
 
-            // Refresh hull bounds every HULL_BOUNDS_REFRESH_TICKS ticks.
-            // Recomputing every tick is too expensive.
-            if (!_hullBoundsInitialized || _tickCounter % HULL_BOUNDS_REFRESH_TICKS == 0)
-            {
-                // The hull bounds must be computed first: the chisel scan and the surface build
+            // Refresh hull bounds every HULL_BOUNDS_REFRESH_TICKS ticks. The scan is spread over
+            // several ticks, and the previous hull data stays in force until it completes.
+            if (TryFinishHullScan(_miniDim, out Cuboidi scannedBounds))
+            {
+                // The hull bounds must be set first: the chisel scan and the surface build
                 // both iterate over them.
-                HullBounds = ComputeHullBounds(_miniDim);
+                HullBounds = scannedBounds;
                 RecomputeChiselCorrections(_miniDim, HullBounds, entity.World);
                 LatestSurface = HullSurfaceIntegrator.Build(_miniDim, HullBounds);
                 var terrain = entity.GetBehavior<EntityBehaviorShipTerrainCollision>();
@@ -295,7 +313,7 @@
             }
 
             // The counter is incremented after the check, so the first tick (counter 0) also
-            // refreshes. A refresh then follows every 100 ticks.
+            // refreshes. A refresh then starts every 100 ticks.
             _tickCounter++;
 
             // Submersion depth-below-waterline.
@@ -457,47 +475,38 @@
         {
             // We don't have a direct "iterate all blocks in mini-dim" API, so we use
             // a search radius.
-            int searchRadiusXZ = _hullSearchRadiusXZ;
-            int searchRadiusY = _hullSearchRadiusY;
-            int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
-            int maxX = int.MinValue, maxY = int.MinValue, maxZ = int.MinValue;
-            bool found = false;
-
-            var probe = new BlockPos(0, 0, 0, 0);
-            // The scan covers (2·64+1)² × (2·64+1), about 2.1 million probes, at the default
-            // radii. This is why it only runs on refresh.
-            for (int x = -searchRadiusXZ; x <= searchRadiusXZ; x++)
-            {
-                for (int y = -searchRadiusY; y <= searchRadiusY; y++)
-                {
-                    for (int z = -searchRadiusXZ; z <= searchRadiusXZ; z++)
-                    {
-                        probe.Set(x, y, z);
-                        // Offsets are relative to the mini-dim origin and are shifted into the
-                        // sub-dimension's storage position before lookup.
-                        dim.AdjustPosForSubDimension(probe);
-                        probe.SetDimension(1);
-
-                        var block = dim.GetBlockOrNull(probe.X, probe.InternalY, probe.Z, BlockLayersAccess.Solid);
-                        if (block != null && block.BlockId != 0)
-                        {
-                            if (x < minX) minX = x;
-                            if (y < minY) minY = y;
-                            if (z < minZ) minZ = z;
-                            if (x > maxX) maxX = x;
-                            if (y > maxY) maxY = y;
-                            if (z > maxZ) maxZ = z;
-                            found = true;
-                        }
-                    }
-                }
-            }
-
-            if (!found) return null;
-
-            // The max corner is exclusive, so the loops below use x < X2. A single block at 0,0,0
-            // gives bounds from 0,0,0 to 1,1,1.
-            return new Cuboidi(minX, minY, minZ, maxX + 1, maxY + 1, maxZ + 1);
+            var scan = new HullBoundsScan(dim, _hullSearchRadiusXZ, _hullSearchRadiusY);
+            scan.Advance(int.MaxValue);
+            return scan.ToBounds();
+        }
+
+        /// <summary>
+        /// Starts a refresh scan when one is due and moves the running one forward by this
+        /// tick's share. Returns true on the tick a scan completes, with its result in
+        /// <paramref name="bounds"/> (null when no non-air blocks were found).
+        /// </summary>
+        private bool TryFinishHullScan(IMiniDimension dim, out Cuboidi bounds)
+        {
+            bounds = null;
+            if (!_hullBoundsInitialized || _tickCounter % HULL_BOUNDS_REFRESH_TICKS == 0)
+            {
+                // Without a known hull there is nothing to keep using in the meantime, so the
+                // whole box is scanned at once.
+                if (HullBounds == null)
+                {
+                    bounds = ComputeHullBounds(dim);
+                    return true;
+                }
+                _hullScan = new HullBoundsScan(dim, _hullSearchRadiusXZ, _hullSearchRadiusY);
+            }
+            if (_hullScan == null) return false;
+
+            _hullScan.Advance(_hullScanSlicesPerTick);
+            if (!_hullScan.IsComplete) return false;
+
+            bounds = _hullScan.ToBounds();
+            _hullScan = null;
+            return true;
         }
 
         /// <summary>
@@ -510,7 +519,7 @@
         ///   Grid mass      = sum over chiseled blocks of max(block density, 1)
         ///   Correction     = True mass - Grid mass (can be NEGATIVE)
         ///
-        /// Called on hull-bounds refresh only.
+        /// Called only when a hull-bounds refresh completes.
         /// </summary>
         private void RecomputeChiselCorrections(IMiniDimension dim, Cuboidi hullBounds, IWorldAccessor world)
         {
@@ -643,6 +652,84 @@
             return fractionalDisplacementM3 - wetRowCount;
         }
 
+        /// <summary>
+        /// One pass over the search box around the mini-dim origin, taken in slices of
+        /// constant X so that it can be spread over several ticks.
+        /// </summary>
+        private sealed class HullBoundsScan
+        {
+            private readonly IMiniDimension _dim;
+            private readonly int _radiusXZ;
+            private readonly int _radiusY;
+            private readonly BlockPos _probe = new BlockPos(0, 0, 0, 0);
+            private int _nextX;
+            private int _minX, _minY, _minZ;
+            private int _maxX, _maxY, _maxZ;
+
+            public HullBoundsScan(IMiniDimension dim, int radiusXZ, int radiusY)
+            {
+                _dim = dim;
+                _radiusXZ = radiusXZ;
+                _radiusY = radiusY;
+                Restart();
+            }
+
+            public bool IsComplete => _nextX > _radiusXZ;
+
+            /// <summary>Drops everything found so far and returns to the first slice.</summary>
+            public void Restart()
+            {
+                _nextX = -_radiusXZ;
+                _minX = _minY = _minZ = int.MaxValue;
+                _maxX = _maxY = _maxZ = int.MinValue;
+            }
+
+            /// <summary>Scans the given number of slices, or fewer if the box ends first.</summary>
+            public void Advance(int slices)
+            {
+                for (; slices > 0 && !IsComplete; slices--)
+                {
+                    ScanSlice(_nextX);
+                    _nextX++;
+                }
+            }
+
+            private void ScanSlice(int x)
+            {
+                for (int y = -_radiusY; y <= _radiusY; y++)
+                {
+                    for (int z = -_radiusXZ; z <= _radiusXZ; z++)
+                    {
+                        _probe.Set(x, y, z);
+                        // Offsets are relative to the mini-dim origin and are shifted into the
+                        // sub-dimension's storage position before lookup.
+                        _dim.AdjustPosForSubDimension(_probe);
+                        _probe.SetDimension(1);
+
+                        var block = _dim.GetBlockOrNull(_probe.X, _probe.InternalY, _probe.Z, BlockLayersAccess.Solid);
+                        if (block == null || block.BlockId == 0) continue;
+
+                        _minX = System.Math.Min(_minX, x);
+                        _minY = System.Math.Min(_minY, y);
+                        _minZ = System.Math.Min(_minZ, z);
+                        _maxX = System.Math.Max(_maxX, x);
+                        _maxY = System.Math.Max(_maxY, y);
+                        _maxZ = System.Math.Max(_maxZ, z);
+                    }
+                }
+            }
+
+            /// <summary>Bounds of the blocks found so far, or null if there are none.</summary>
+            public Cuboidi ToBounds()
+            {
+                if (_maxX < _minX) return null;
+
+                // The max corner is exclusive, so loops over the bounds use x < X2. A single
+                // block at 0,0,0 gives bounds from 0,0,0 to 1,1,1.
+                return new Cuboidi(_minX, _minY, _minZ, _maxX + 1, _maxY + 1, _maxZ + 1);
+            }
+        }
+
         /// <summary>A cached chiselled voxel cuboid.</summary>
         /// <param name="ShipRelMinY">Ship-relative Y of the voxel cuboid's min corner.</param>
         /// <param name="ShipRelMaxY">Ship-relative Y of the voxel cuboid's max corner.</param>
